Which lookup fields the backend can answer is recorded only in comments, and the catch-all request value also carries unimplemented fields and bits that stand for no field. Code holding a request mask should be able to get the individual fields it can really expect back, in a stable order and with nothing else mixed in. All existing field values must stay exactly as they are.

The constants describe a request as a mask of bits, but nothing in code says which bits are worth asking for. LOOKUP_ENTRY_FIELD_DISPLAY_NAME sits under a comment saying its group is not supported yet, and LOOKUP_ENTRY_FIELD_MATCH_TYPE is marked as not implemented in the backend. A comment cannot be tested against a mask, so anyone who wants to walk a request field by field has to copy that knowledge by hand. LOOKUP_ENTRY_FIELD_ALL makes this worse: it is 9223372036854775807, which sets 63 bits, while LOOKUP_ENTRY_FIELD__LAST is 2199023255552, so 21 of those bits lie above the last field altogether.

The tempting shortcut is to narrow LOOKUP_ENTRY_FIELD_ALL to the useful bits. I reject it because that number probably travels to the server as it stands, and a different value could change what comes back. Turning the constants into a flags enum would force casts on any code that passes them as long. So I keep every existing value and add two masks beside them: one for the basic single-valued fields, placed right after that group, and one that adds LOOKUP_ENTRY_FIELD_CONTACT_TYPE and LOOKUP_ENTRY_FIELD_IS_ACTIVE. Both use the double underscore that LOOKUP_ENTRY_FIELD__LAST already has, since they are not fields themselves. A small static method then does the splitting.

LOOKUP_ENTRY_FIELD_IS_ACTIVE is the one judgement call. Its comment says it is not fully implemented but works for a user query, so leaving it out would lose a field that does get answered. I count it as supported and say so next to the mask, because for other kinds of query it may still come back without a useful value.

Take a request for LOOKUP_ENTRY_FIELD_MOBILE and LOOKUP_ENTRY_FIELD_DISPLAY_NAME, which is 524288 plus 67108864, or 67633152. Today that is just a number with both bits set, and only the comment says one of them is pointless. The new method returns an array holding 524288 alone. Given LOOKUP_ENTRY_FIELD_ALL it returns fourteen entries, the twelve basic fields and the two extra ones, ending with 2199023255552. The loop doubles a single bit from the first marker up to the last, so the order is always ascending and the counter stops far short of the sign bit. A zero mask gives an empty array, and a negative one is harmless because the sign bit is masked away before the loop starts.

Tests should pin those two examples, the empty result for zero, and the unchanged value of LOOKUP_ENTRY_FIELD_ALL. It is also worth checking that joining the entries for LOOKUP_ENTRY_FIELD_ALL gives back exactly the supported mask, which would catch a field added above LOOKUP_ENTRY_FIELD__LAST without moving that marker. The method drops unsupported bits silently, so its comment has to state that; a caller who needs to know what was dropped can compare against the mask directly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PELMEDEX.IceLib.Internal 
 {
     internal static class InternalLookupEntryField
@@ -29,6 +31,13 @@
     	LOOKUP_ENTRY_FIELD_HOME_PHONE2				= 262144L,
     	LOOKUP_ENTRY_FIELD_MOBILE				= 524288L,
     	LOOKUP_ENTRY_FIELD_HOME_PHONE				= 2147483648L,
+    // Mask of all the basic single-valued fields above. Not a field itself.
+    	LOOKUP_ENTRY_FIELD__BASIC				=
+    		LOOKUP_ENTRY_FIELD_FIRST_NAME | LOOKUP_ENTRY_FIELD_LAST_NAME |
+    		LOOKUP_ENTRY_FIELD_EXT | LOOKUP_ENTRY_FIELD_USERID | LOOKUP_ENTRY_FIELD_DEPARTMENT |
+    		LOOKUP_ENTRY_FIELD_BUS_EMAIL | LOOKUP_ENTRY_FIELD_HOME_EMAIL |
+    		LOOKUP_ENTRY_FIELD_BUS_PHONE | LOOKUP_ENTRY_FIELD_BUS_PHONE2 |
+    		LOOKUP_ENTRY_FIELD_HOME_PHONE | LOOKUP_ENTRY_FIELD_HOME_PHONE2 | LOOKUP_ENTRY_FIELD_MOBILE,
     // The following are not supported by most of the back end implementations of search, and are
     // therefore not supported yet.
     	LOOKUP_ENTRY_FIELD_DISPLAY_NAME				= 67108864L,	// not implemented in backend
@@ -39,6 +48,26 @@
     	LOOKUP_ENTRY_FIELD_MATCH_TYPE				= 1099511627776L,	// not implemented in backend
     	LOOKUP_ENTRY_FIELD_IS_ACTIVE				= 2199023255552L,	// not fully implemented in backend. works for user query.
     	LOOKUP_ENTRY_FIELD__LAST				= 2199023255552L,	// This will be the same as the last LOOKUP_ENTRY_FIELD value from the group above.
-    	LOOKUP_ENTRY_FIELD_ALL					= 9223372036854775807;
+    	LOOKUP_ENTRY_FIELD_ALL					= 9223372036854775807,
+    // Mask of the fields that the backend can answer. Not a field itself.
+    // IS_ACTIVE is included although it only works for user query.
+    	LOOKUP_ENTRY_FIELD__SUPPORTED				=
+    		LOOKUP_ENTRY_FIELD__BASIC | LOOKUP_ENTRY_FIELD_CONTACT_TYPE | LOOKUP_ENTRY_FIELD_IS_ACTIVE;
+
+        /// <summary>
+        /// Splits a request mask into its single fields, lowest bit first.
+        /// Bits outside LOOKUP_ENTRY_FIELD__SUPPORTED are silently left out.
+        /// </summary>
+        public static long[] SplitSupported(long fields)
+        {
+            long supported = fields & LOOKUP_ENTRY_FIELD__SUPPORTED;
+            List<long> result = new List<long>();
+            for (long field = LOOKUP_ENTRY_FIELD__FIRST; field <= LOOKUP_ENTRY_FIELD__LAST; field <<= 1)
+            {
+                if ((supported & field) != LOOKUP_ENTRY_FIELD_NONE)
+                    result.Add(field);
+            }
+            return result.ToArray();
+        }
     }
 }
